On the delete account screen, the countdown shows only whole days while at least one day is left, so a player with 1 day and 23 hours left reads just "1 day". Show the remaining whole hours next to the days, for example "1 day 23 hours", so players can judge how long they have to cancel. Leave out zero hours, and keep the under-a-day clock format unchanged.

The label text comes from endsIn, and the code first looks at endsIn.Days. If that is not zero, deleteTimeRemaining becomes the day count plus a localized "day" or "days", and the Hours component is dropped. Only when Days is zero does the text use Hours, Minutes and Seconds. The text is therefore least precise just above the one-day boundary: "1 day" covers everything from exactly 24 hours to one second short of 48 hours. The sentence warns about a permanent removal, so being wrong by almost a full day matters to someone who is planning when to cancel.

I want to add whole hours to the day form and nothing finer. Showing the full clock after the days would also close the gap, but seconds ticking next to "6 days" are noise, and the clock already appears once less than a day is left. Rounding the days up would only move the error, because 25 hours would then read as "2 days". With hours in the text, it understates the time left by less than one hour. There are now three shapes of text with two plural choices, which is too much for one conditional expression. I therefore move the formatting into a private static method that takes the TimeSpan, and UpdateTimeLeftToDelete only assigns its result.

With 1 day, 23 hours and 59 minutes left, the present lines give "1 day", and the new ones give "1 day 23 hours". With 2 days, 1 hour and 10 minutes left, "2 days" becomes "2 days 1 hour", so the hour word needs its own singular form, chosen the same way as the day word. With 2 days and 40 minutes left, Hours is 0. I return the day part alone there, because "2 days 0 hours" looks odd, so the result stays "2 days". With 5 hours, 7 minutes and 9 seconds left, both versions give "5:07:09", with the hours unpadded.

The comment above the present expression says that 2 days 5 h gives "2 days", which would become false, so its examples move to the new method and are corrected there. The sentence around the {time} argument stays as it is. The next call is still scheduled 1000 ms later, which is more than often enough for a value that changes hourly. The words "hour" and "hours" now go through Loc.S as well. Whether the translation tables already hold them still has to be checked, since a missing entry would probably show up as untranslated text in other languages.

A test should pin down the boundaries of the formatting: exactly one day gives "1 day", one second less gives "23:59:59", and one day plus one hour gives "1 day 1 hour". It should also cover a plural pair such as "2 days 5 hours" and a day value with zero hours but some minutes. Callers push the view through the parameterless Instantiate, which is not affected, so the only thing they notice is the longer label text.

@@ -149,19 +149,37 @@
             }
 
             // Update label
-            var daysRemaining = endsIn.Days;
-            // Whole days take precedence when there is at least one: 2 days 5 h gives "2 days" and
-            // 1 day gives "1 day"; under a day, 5 h 7 min 9 s gives "5:07:09", with hours
-            // unpadded.
-            var deleteTimeRemaining = daysRemaining != 0
-                ? $"{daysRemaining} {Loc.S(daysRemaining == 1 ? "day" : "days")}"
-                : $"{endsIn.Hours}:{endsIn.Minutes:00}:{endsIn.Seconds:00}";
+            var deleteTimeRemaining = FormatTimeLeftToDelete(endsIn);
             _deletionHasBegunLabel.Text =
                 Loc.S("Your account deletion has begun and will be permanently removed in {time}. Permanent actions cannot be reversed.",
                     new LocArg("time", deleteTimeRemaining));
 
             // Set for next call
             _timer = schedule.Execute(UpdateTimeLeftToDelete).StartingIn(1000L);
+        }
+
+        /// <summary>
+        /// With at least one day left, gives whole days and whole hours: 2 days 5 h gives
+        /// "2 days 5 hours", and zero hours are left out, so 1 day 40 min gives "1 day". Under a
+        /// day, 5 h 7 min 9 s gives "5:07:09", with hours unpadded.
+        /// </summary>
+        private static string FormatTimeLeftToDelete(TimeSpan timeLeft)
+        {
+            var days = timeLeft.Days;
+            var hours = timeLeft.Hours;
+
+            if (days == 0)
+            {
+                return $"{hours}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
+            }
+
+            var daysText = $"{days} {Loc.S(days == 1 ? "day" : "days")}";
+            if (hours == 0)
+            {
+                return daysText;
+            }
+
+            return $"{daysText} {hours} {Loc.S(hours == 1 ? "hour" : "hours")}";
         }
 
         private void OnEnterCredentialsTapped()
